When the persistence provider answers false to a dispatch, the type, single-destination, all-destinations and destination-group operations still commit their transaction. The caller is told the package was not dispatched, yet anything the provider wrote before giving up stays in the database, so a retry starts from a half-recorded package. File-for-pickup dispatch already refuses to commit in that case. Make these four operations keep their database work only when the dispatch succeeds. They should still return false rather than raise a fault, and successful dispatches and existing failures should behave as they do now.

The four plain dispatch operations share one shape: create a transaction scope from the persistence context, open the connection, call the provider, store its boolean in result, and call transactionScope.Complete(). Nothing stands between the provider's answer and Complete, so the answer has no influence on whether the work is kept. Only an exception prevents the commit, because it skips the Complete call and the scope is disposed uncompleted.

That is the flaw. IPackagePersistence has two ways to report trouble, throwing and returning false, and these operations honour only the first when deciding about the transaction. The comment in DispatchPackage says so openly: unlike the file-for-pickup path, false is not turned into an exception and the transaction is still completed. It describes the behaviour accurately, but I see no reason to want it. A dispatch that reports failure and commits leaves the caller and the database disagreeing.

Take DispatchPackageSingleDestination with a valid package and the destination name "StoreA", and suppose the provider writes a package row, cannot finish the destination part and returns false. Under the present code result becomes false, Complete runs, the scope commits and the caller receives false while the row stays. With the new code the same call receives the same false, but Complete is never reached, so disposing the scope discards the row. If the provider returns true instead, both versions complete the scope and return true.

DispatchPackage deserves its own example because it does more inside the scope. For a package type with zero destinations it throws InvalidOperationException before the provider is asked to dispatch anything, and that stays exactly so: the exception leaves the scope uncompleted today and still does. For a type with one destination where the provider returns false, the present code commits and returns false, and the new code returns false without committing. The only outcome that moves is a false answer from the provider.

The smallest remedy would be to wrap each Complete call in a check on result. It works, but it states one rule four times, and the rule went missing precisely because each operation spells out its own transaction handling. I prefer one private method, DispatchInTransaction, that owns the scope, opens the connection, runs the dispatch and decides about Complete. The operations then say only what to dispatch, and an operation that goes through it cannot forget the check.

The other candidate is to do what the pickup path does and throw on false. I reject it because it changes what callers receive. These operations return a boolean, and a client that tests for false would suddenly get a service fault instead. The weakness is in what is committed, not in how failure is reported, so the return value stays as it is and only the transaction's fate follows it.

The helper takes the context as a parameter rather than creating it. The destination-group operation is the reason: it already holds a context and has checked destinationGroup for null before it creates any scope. If the helper made its own context, that lookup would either need a second one or have to move inside the transaction, and an unknown group would then open a scope for nothing. Passing the context in keeps the lookup where it is, and disposal remains with the using block that created it.

The work itself arrives as a Func<bool>. Three of the operations need only a one-expression lambda around the provider call. DispatchPackage passes a block, since its package type and destination lookups run on the opened connection within the scope and ought to stay there. Each lambda runs synchronously before the helper returns, so capturing the context from the surrounding using block is safe: it cannot be disposed before the lambda has finished.

Ordering needs care, because providers may depend on it. The scope is created first, the connection is opened inside it, and only then does the dispatch run, which is the sequence all four operations follow now. I keep it because a connection opened inside a scope probably enlists in that transaction, and opening it earlier could leave the writes outside the rollback. The scope is also still disposed before the context, as the nesting dictates today.

Disposing an uncompleted scope does not itself throw, so returning false from inside the using block is clean. The helper stores the answer in a local, completes the scope if it is true, and returns the local. If Complete or the disposal fails on a successful dispatch, the exception still travels out to the operation's own error handling as it does at present.

One consequence belongs in the open. If a caller inside the same process already has an ambient transaction and CreateTransactionScope joins it, leaving the inner scope uncompleted dooms the outer one too. That is already what happens whenever a dispatch throws, so it is no new kind of effect, but a false answer now triggers it as well. How CreateTransactionScope configures its scope still has to be checked, although I think the stricter result is right for a failed dispatch.

I also want to be sure no provider uses false to mean something milder than failure, such as a package that was stored but had nowhere to go. The documented return value of DispatchPackage is success or failure, and the pickup path treats false as an error, so that reading is probably the intended one. It still has to be confirmed against the IPackagePersistence implementation, because any deliberate record written alongside a false answer would now be discarded.

As for callers, the integration agent uses the single-destination operation and ignores its boolean, so a false answer goes unnoticed there both before and after; what differs is that no partial record remains. The persistence tests assert that DispatchPackage returns true, and that path still completes its scope and returns true. The public signatures do not move, so neither caller needs to be touched.

A test should use a provider that writes something and then returns false, call each of the four operations, and assert two things: the call returns false without a fault, and nothing written is found afterwards. A companion case with a provider returning true should find the record present, which guards against the helper never completing. A third, where the provider throws, should still surface as a fault with nothing kept. For DispatchPackage I would add the type with zero destinations, to pin down that its validation still aborts before the provider's dispatch is called. The comment there that describes the unconditional completion has to change too, since it would otherwise contradict the code beneath it.

@@ -89,10 +89,8 @@
                 // database.
                 using (var context = ProviderFactory.Instance.CreateProvider<IPersistenceContext>())
                 {
-                    using (var transactionScope = context.CreateTransactionScope())
+                    result = this.DispatchInTransaction(context, () =>
                     {
-                        context.OpenDBConnection();
-
                         // The package type and its destinations are looked up only to validate
                         // them: an unknown type name or a type with zero destinations aborts
                         // before the persistence provider dispatches anything.
@@ -112,14 +110,10 @@
                         }
 
                         // The provider's boolean is returned as is; unlike the file-for-pickup
-                        // path, false is not turned into an exception and the transaction is still
-                        // completed.
-                        result = packageProvider.DispatchPackage(context, package);
-
-                        // Reached only when every step above succeeded; an exception skips it and
-                        // leaves the scope uncompleted when it is disposed.
-                        transactionScope.Complete();                            
-                    }
+                        // path, false is not turned into an exception, but DispatchInTransaction
+                        // then leaves the transaction uncompleted.
+                        return packageProvider.DispatchPackage(context, package);
+                    });
                 }
             }
             catch (Exception exception)
@@ -183,14 +177,9 @@
 
                 using (var context = ProviderFactory.Instance.CreateProvider<IPersistenceContext>())
                 {
-                    using (var transactionScope = context.CreateTransactionScope())
-                    {
-                        context.OpenDBConnection();
-
-                        result = packageProvider.DispatchPackage(context, package, destinationName);
-
-                        transactionScope.Complete();                            
-                    }
+                    result = this.DispatchInTransaction(
+                        context,
+                        () => packageProvider.DispatchPackage(context, package, destinationName));
                 }
             }
             catch (Exception exception)
@@ -241,16 +230,11 @@
 
                 using (var context = ProviderFactory.Instance.CreateProvider<IPersistenceContext>())
                 {
-                    using (var transactionScope = context.CreateTransactionScope())
-                    {
-                        context.OpenDBConnection();
-
-                        // No destination list is passed; which destinations count as all is
-                        // decided inside DispatchPackageAll.
-                        result = packageProvider.DispatchPackageAll(context, package);
-
-                        transactionScope.Complete();                            
-                    }
+                    // No destination list is passed; which destinations count as all is decided
+                    // inside DispatchPackageAll.
+                    result = this.DispatchInTransaction(
+                        context,
+                        () => packageProvider.DispatchPackageAll(context, package));
                 }
             }
             catch (Exception exception)
@@ -322,14 +306,9 @@
 
                     if (destinationGroup != null)
                     {
-                        using (var transactionScope = context.CreateTransactionScope())
-                        {
-                            context.OpenDBConnection();
-
-                            result = packageProvider.DispatchPackage(context, package, destinationGroup);
-
-                            transactionScope.Complete();                            
-                        }
+                        result = this.DispatchInTransaction(
+                            context,
+                            () => packageProvider.DispatchPackage(context, package, destinationGroup));
                     }
                     else
                     {
@@ -823,6 +802,35 @@
         }
 
         /// <summary>
+        /// Runs one dispatch inside a transaction scope on the caller's context and commits it only
+        /// when the dispatch reports success. A false result is handed back to the caller without
+        /// an exception, but whatever was written on the way to it is rolled back.
+        /// </summary>
+        /// <param name="context">Persistence context, created and disposed by the caller</param>
+        /// <param name="dispatch">Lookups and provider call to run once the connection is open</param>
+        /// <returns>The boolean returned by dispatch</returns>
+        private bool DispatchInTransaction(IPersistenceContext context, Func<bool> dispatch)
+        {
+            using (var transactionScope = context.CreateTransactionScope())
+            {
+                // Opened inside the scope and before dispatch runs, so that everything dispatch
+                // does on this connection belongs to the transaction.
+                context.OpenDBConnection();
+
+                var dispatched = dispatch();
+
+                // Skipped for a false result, and never reached after an exception; in both cases
+                // the scope is still uncompleted when it is disposed.
+                if (dispatched)
+                {
+                    transactionScope.Complete();
+                }
+
+                return dispatched;
+            }
+        }
+
+        /// <summary>
         /// Validates a File payload before dispatch without changing the package: other payload
         /// types pass untouched, while a File package needs a PayloadPath that resolves to an
         /// existing file and an empty Payload. assumeRelativePath chooses how PayloadPath becomes a
